Toggle buttons with a ParseAction can treat a value refreshed from the data source as a user click. ParseAction then runs without a click and may push the button and the source back to an old value. Only real clicks should reach ParseAction, once each.

ButtonPressedEvent sets _changeFromGui and stores the button's value in _toggleFromValue, and the next value change with a ParseAction reads that flag. Two things go wrong. HandleFormat assigns _button.IValue without touching the flag, so if a press did not lead to a value change, the next refresh from the source inherits the mark. Also, the value-changed handler clears the flag only after ParseAction returns, so any change that ParseAction itself triggers still looks like a click.

Take a ParseAction that returns 0 for 0, and a press at 0 that changes nothing. The source then moves to the value for index 1. Today HandleFormat writes 1, the handler calls ParseAction(0), gets 0, sees that it differs from 1 and sets the button back to 0; that nested change writes the bound value for 0 over the one the source just supplied. With the mark lowered during the write, parseVal is 1, equals e.Arg1, and CurrentValue gets the bound value for 1. Likewise, if a click from 0 to 1 runs a ParseAction that causes another value change, ParseAction(0) is entered a second time today; taking the mark first means the inner change simply uses its own e.Arg1.

I could drop the mark for good in HandleFormat, but a refresh landing between a press and its value change would then cost that click its ParseAction call. Saving the mark and restoring it in a finally block avoids this, even if a value-changed handler throws. A press without a change can still leave the mark standing for a direct write to the button from elsewhere; I accept that, since nothing here tells such a write from a click. The comment on the press handler has to say that HandleFormat's writes are excluded.

An ordinary click still calls ParseAction once with the value from before the flip, and its result is compared with e.Arg1 as now. If ParseAction throws, the mark is now already used up instead of lingering. Tests should pin down the press without a change followed by a refresh, a ParseAction that changes the value while it runs, and a refused click returning to 0.

@@ -78,7 +78,18 @@
                 .Where(dict => dict.Value == bindValue)
                 .Select(dict => dict.Key)
                 .FirstOrDefault();
-            _button.IValue = viewRange;
+            // This write comes from the source, so the value change it raises must not be taken
+            // for a user click. A click that is still pending keeps its mark.
+            bool clickPending = _changeFromGui;
+            _changeFromGui = false;
+            try
+            {
+                _button.IValue = viewRange;
+            }
+            finally
+            {
+                _changeFromGui = clickPending;
+            }
         }
 
         protected override void DataParse(object sender, ConvertEventArgs e)
@@ -107,8 +118,8 @@
 
         private void ButtonPressedEvent(object sender, ButtonEventArg e)
         {
-            // Marks the next value change as user-driven and keeps the value from before the flip
-            // for ParseAction.
+            // Marks the next value change outside HandleFormat as user-driven and keeps the value
+            // from before the flip for ParseAction.
             _changeFromGui = true;
             _toggleFromValue = _button.IValue;
         }
@@ -126,8 +137,11 @@
                 // Example: the button is at 0 and the user clicks to 1; ParseAction(0) returns 0,
                 // so the button is set back to 0. That nested change arrives with the flag
                 // cleared, parseVal equals 0, and CurrentValue gets the bound value for 0.
-                var parseVal = _changeFromGui ? ParseAction(_toggleFromValue) : e.Arg1;
+                // The mark is used up before ParseAction runs, so a value change that ParseAction
+                // itself causes does not count as another click.
+                bool fromClick = _changeFromGui;
                 _changeFromGui = false;
+                var parseVal = fromClick ? ParseAction(_toggleFromValue) : e.Arg1;
                 if (parseVal == e.Arg1)
                 {
                     CurrentValue = _buttonToViewLookup[e.Arg1];
